The profile panel trusts the server reply completely. Its fields are read by position with no length check, and numbers go through int.Parse and long.Parse. A short reply, a stray non-numeric value or an out-of-range number throws partway through the coroutine, after the panel is already shown. The profile is then never redrawn, so the panel keeps whatever it showed before. A selected rank with no ID behind it throws before any request is sent.

Every reply should produce a drawn panel. Each field that is missing or unreadable should fall back to the default it already uses for an empty field. Replies that carry no profile at all should show the usual error message. Well-formed replies must display exactly as they do now.

Today CallUserInfo resets the cached fields, builds the request, yields on the WWW and then activates HideGroup before it looks at the reply. It splits the text on commas. It shows the generic "GuidMsg3" message when the transport reports an error or the first field is "Error". Otherwise it walks fields 0 to 12 by fixed index. Each field gets an if/else: empty gives a default, anything else is parsed or copied. The numeric ones use int.Parse, and the best score uses long.Parse. The comment above the split even says that these throw on non-numeric text.

Those throws are the real weakness. Inside a coroutine an exception ends the coroutine silently, except for the log. Because HideGroup is already active at that point and the final Setup() call is never reached, the panel stays visible with whatever the text meshes held from the previous Setup. That is either an earlier profile or the defaults drawn in Start or after an earlier error. The user sees a profile that is not the one they asked for.

There are three ways to get there. A reply with fewer than thirteen fields indexes past the end of rawdata. A field with text that is not a number makes int.Parse throw a FormatException. A number too large for int, or for long in field 5, makes it throw an OverflowException.

The fields are also only half-checked. Every condition after the second tests rawdata[1] == null rather than its own field. Split never yields null entries, so in practice each test reduces to "field equals empty string". That is harmless, but it shows the block was copied rather than designed, and it is ten near-identical branches.

The ranked path has a matching problem before the request. TempIDArray = BlackBox.curtmpID.Split(...) followed by TempIDArray[rank] throws if curtmpID is null or rank falls outside the list. MainMenu_Center starts the coroutine with SelUserNum and false. If that selection ever points past the IDs the list was built from, the coroutine dies before HideGroup is ever activated.

I want one rule for the parser. Each field is read through a small accessor that returns "" when the index is past the end. Numbers are read with int.TryParse and long.TryParse. A failed parse, an empty field and a missing field all give the same per-field default the code already uses for empty.

The defaults stay exactly as the current branches have them: country 0, name "YOU", level 1, "NewJoy", "NewbiePick", score 0, mission level 1 (still not the 0 set before the request), bomb and HG levels 0, and counts 0. This keeps every well-formed reply identical. The server protocol, the command numbers, the field order and the "Error" marker are all unchanged.

I prefer per-field fallback to turning any malformed reply into the error popup. The popup path discards everything and shows "YOU" at level 1. If only one trailing count is broken, the player's real name, level and score are still worth showing.

The one case where falling back field by field makes no sense is a reply with no content at all. An empty or whitespace-only body splits into a single blank field. Per-field fallback would quietly show a default profile as if it were the player's. I treat that like the existing error case and show "GuidMsg3" through the same popup-then-Setup sequence. That sequence becomes a small private method, because the unknown-rank guard needs it too.

For the ranked path I guard the index before the request. If curtmpID is empty, TempIDArray becomes an empty array. If rank is negative or not less than the array length, the coroutine activates HideGroup, shows the generic message with the defaults, and ends with yield break. That mirrors what a server "Error" reply does today, so the user gets one familiar failure instead of a frozen panel. A blank ID string at a valid index is still sent as before. Whether the server accepts it is the server's business, and I am not changing what goes over the wire.

The four counts keep their grouping. Today an empty field 9 zeroes all four even if fields 10 to 12 hold values, and I keep that. When field 9 is present, each count is now read on its own with fallback 0, so a reply that stops after field 10 no longer throws. The comment that says all four "must be present" becomes false and is rewritten. So are the parse-throws comment, the header description and the mission-level comment, which now covers missing and unreadable fields too.

Whitespace needs a note. int.Parse with default styles already accepts leading and trailing white space, and TryParse uses the same styles. So a last field such as "3" followed by a newline still reads as 3. Text fields are not trimmed, so names are copied exactly as before. A whitespace-only numeric field used to throw and now falls back. I also drop the Debug.Log of rawdata[1] in the empty-name branch, since that branch disappears into the accessor. The log of the full reply text stays.

Two examples. The reply "82,Ann,7,Joy2,Hook3,15000,,2,3,,,," has thirteen fields. Today it gives country 82, "Ann", level 7, "Joy2", "Hook3", 15000, mission level 1 (field 6 is empty), bomb 2, HG 3 and all counts 0 (field 9 is empty). The new code gives exactly the same values. The reply "82,Ann,seven" throws a FormatException on field 2 today and leaves the old panel up. With the new code it shows country 82, "Ann", level 1, "NewJoy", "NewbiePick", score 0, mission level 1, bomb and HG 0, and counts 0, and Setup runs.

Tests should pin down the following. A full well-formed reply matches the old values field for field. A reply cut off after each position still reaches Setup with the right defaults. A non-numeric or overflowing value in every numeric slot gives that slot's default. An empty field 9 zeroes the counts even when 10 to 12 are set. A blank body and an "Error" body both show "GuidMsg3". A rank past the ID list, a negative rank and a null curtmpID all end with HideGroup active, the message shown and no request made.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile panel. CallUserInfo resets the cached fields to defaults and requests
  * either another player's profile or the local player's. It waits for the reply and parses its
- * comma-separated fields, and Setup then writes the cached values into the text meshes, the flag
+ * comma-separated fields, letting each field fall back to its default when it is missing or
+ * unreadable, and Setup then writes the cached values into the text meshes, the flag
  * and the two pictures. HideGroup is deactivated while the request is pending and activated once
  * the reply arrives. Start deactivates it and draws the defaults.
  */
@@ -83,7 +84,17 @@
 		if(callmyinfo == false){
 			// rank indexes the comma-separated ID list, and the request sends that ID with command
 			// 12. The own-profile branch sends the app id with command 122.
-			TempIDArray = BlackBox.curtmpID.Split(","[0]);
+			if(string.IsNullOrEmpty(BlackBox.curtmpID)){
+				TempIDArray = new string[0];
+			}else{
+				TempIDArray = BlackBox.curtmpID.Split(","[0]);
+			}
+			// A rank with no ID behind it cannot be asked for, so it ends like a server error.
+			if(rank < 0 || rank >= TempIDArray.Length){
+				HideGroup.SetActive(true);
+				ShowProfileError();
+				yield break;
+			}
 			callingid = TempIDArray[rank];
 			getuserdata = ""+ BlackBox.targetUrl + "?"
 						+ "callid=" + WWW.EscapeURL(callingid) + "&" 
@@ -102,96 +113,102 @@
 		
 		Debug.Log("gotUserProfile.text : "+ gotUserProfile.text);
 		// Fields are read by position: country, name, level, Joy name, Hook name, best score,
-		// mission level, bomb level and HG level, then four counts in fields 9 to 12. Non-empty
-		// numeric fields go through int.Parse or long.Parse, which throw on non-numeric text.
+		// mission level, bomb level and HG level, then four counts in fields 9 to 12. A field that
+		// is missing, empty or not a valid number falls back to its default instead of throwing.
 		string[] rawdata = gotUserProfile.text.Split(","[0]);
 		
-		// Either a transport error or a first field of "Error" shows the generic message, and the
-		// panel shows the defaults set above.
-		if(string.IsNullOrEmpty(gotUserProfile.error) == false || rawdata[0] == "Error"){
+		// A transport error, a blank reply or a first field of "Error" shows the generic message,
+		// and the panel shows the defaults set above.
+		if(string.IsNullOrEmpty(gotUserProfile.error) == false || rawdata[0] == "Error" || gotUserProfile.text.Trim() == ""){
 			//php error or webserver error
-			importmain.popup.message.messagetxt.text = importlang.AutoTrans("GuidMsg3", importmain.popup.message.messagetxt, false, 0);
-			importmain.PopUpTurnOn(importmain.popup.message.group);	
-			Setup();
+			ShowProfileError();
 			
 		}else{
 			//No error case
 			//parsing more data
-			if(rawdata[0] == "" || rawdata[0] == null){
-				gotCountryNum = 0;
-			}else{
-				gotCountryNum = int.Parse(rawdata[0]);
-			}
-			
-			if(rawdata[1] == "" || rawdata[1] == null){
-				Debug.Log("rawdata[1] : "+ rawdata[1]);
-				gotName = "YOU";
-			}else{
-				gotName = rawdata[1].ToString();
-			}
-			
-			
-			
-			if(rawdata[2] == "" || rawdata[1] == null){
-				gotUserLv = 1;
-			}else{
-				gotUserLv = int.Parse(rawdata[2]);
-			}
-			
-			if(rawdata[3] == "" || rawdata[1] == null){
-				gotJoyName = "NewJoy";
-			}else{
-				gotJoyName = rawdata[3].ToString();
-			}
-			
-			if(rawdata[4] == "" || rawdata[1] == null){
-				gotHookName = "NewbiePick";
-			}else{
-				gotHookName = rawdata[4].ToString();
-			}
-			
-			if(rawdata[5] == "" || rawdata[1] == null){
-				gotBestScore = 0;
-			}else{
-				gotBestScore = long.Parse(rawdata[5]); 
-			}
-			
-			if(rawdata[6] == "" || rawdata[1] == null){
-				// An empty mission-level field gives 1, unlike the 0 set before the request.
-				gotMissionLv = 1;
-			}else{
-				gotMissionLv = int.Parse(rawdata[6]);
-			}
-			
-			if(rawdata[7] == "" || rawdata[1] == null){
-				gotBombLv = 0;
-			}else{
-				gotBombLv = int.Parse(rawdata[7]);
-			}
-			
-			if(rawdata[8] == "" || rawdata[1] == null){
-				gotHGLv = 0;
-			}else{
-				gotHGLv = int.Parse(rawdata[8]);
-			}
-			
-			// An empty field 9 zeroes all four counts; otherwise fields 9 to 12 are all parsed, so
-			// all four must be present.
-			if(rawdata[9] == "" || rawdata[1] == null){
+			gotCountryNum = IntField(rawdata, 0, 0);
+			gotName = TextField(rawdata, 1, "YOU");
+			gotUserLv = IntField(rawdata, 2, 1);
+			gotJoyName = TextField(rawdata, 3, "NewJoy");
+			gotHookName = TextField(rawdata, 4, "NewbiePick");
+			gotBestScore = LongField(rawdata, 5, 0);
+			// An empty, missing or unreadable mission-level field gives 1, unlike the 0 set before
+			// the request.
+			gotMissionLv = IntField(rawdata, 6, 1);
+			gotBombLv = IntField(rawdata, 7, 0);
+			gotHGLv = IntField(rawdata, 8, 0);
+			
+			// An empty or missing field 9 zeroes all four counts; otherwise each count is read on
+			// its own, so a count the reply lacks or cannot parse stays 0.
+			if(FieldAt(rawdata, 9) == ""){
 				gotR1Num = 0;
 				gotR2Num = 0;
 				gotR3Num = 0;
 				gotR4Num = 0;
 			}else{
-				gotR1Num = int.Parse(rawdata[9]);
-				gotR2Num = int.Parse(rawdata[10]);
-				gotR3Num = int.Parse(rawdata[11]);
-				gotR4Num = int.Parse(rawdata[12]);
+				gotR1Num = IntField(rawdata, 9, 0);
+				gotR2Num = IntField(rawdata, 10, 0);
+				gotR3Num = IntField(rawdata, 11, 0);
+				gotR4Num = IntField(rawdata, 12, 0);
 			}
 			
 			Setup();
 			
 		}
+	}
+	
+	/// <summary>
+	/// Shows the generic profile error message and draws the cached (default) values.
+	/// </summary>
+	private void ShowProfileError() {
+		importmain.popup.message.messagetxt.text = importlang.AutoTrans("GuidMsg3", importmain.popup.message.messagetxt, false, 0);
+		importmain.PopUpTurnOn(importmain.popup.message.group);
+		Setup();
+	}
+	
+	/// <summary>
+	/// Returns the reply field at index, or "" when the reply is too short to have it.
+	/// </summary>
+	private string FieldAt(string[] fields, int index) {
+		if(fields == null || index < 0 || index >= fields.Length || fields[index] == null){
+			return "";
+		}
+		return fields[index];
+	}
+	
+	/// <summary>
+	/// Returns the text field as it stands, or fallback when it is missing or empty.
+	/// </summary>
+	private string TextField(string[] fields, int index, string fallback) {
+		string raw = FieldAt(fields, index);
+		if(raw == ""){
+			return fallback;
+		}
+		return raw;
+	}
+	
+	/// <summary>
+	/// Returns the field as an int, or fallback when it is missing, empty, not a number or too large.
+	/// </summary>
+	private int IntField(string[] fields, int index, int fallback) {
+		string raw = FieldAt(fields, index);
+		int value;
+		if(raw != "" && int.TryParse(raw, out value)){
+			return value;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Returns the field as a long, or fallback when it is missing, empty, not a number or too large.
+	/// </summary>
+	private long LongField(string[] fields, int index, long fallback) {
+		string raw = FieldAt(fields, index);
+		long value;
+		if(raw != "" && long.TryParse(raw, out value)){
+			return value;
+		}
+		return fallback;
 	}
 	
 	/// <summary>
